The new cost and new price columns of the bulk update form only let the user type '.' as the decimal separator, but the text is then read with the computer's regional settings. Where '.' groups thousands, 12.50 is saved as 1250; elsewhere it may be refused. What is typed must mean the same amount on every machine, both when checked and when saved. Text with a comma, which can still be pasted in, should be refused with a message explaining the expected format. A row where one new value was typed and then erased must also save normally.

The two new-value columns have a fixed input convention. The comment on the key filter says that apart from control keys only digits and '.' get through, with one '.' at most and up to two digits after it. So whoever types a price with cents writes it with a point, whatever country the machine is configured for.

The code that reads that text does not follow the convention. The validation calls decimal.TryParse with only the text and the out variable, which means the current culture and the default number style, and that style accepts thousands separators. The saving step goes through Convert.ToDecimal without a format provider, which also depends on the current culture when it is handed a string.

A concrete case is a machine set to Spanish from Spain, where ',' is the decimal separator and '.' groups thousands. The user types 12.50 as the new cost. TryParse treats the point as a group separator, does not care that only two digits follow it, and yields 1250. That is a valid number and not negative, so validation accepts it, and the save probably sends 1250 as well, since PgEsNull most likely hands a non-empty text through untouched. The product ends up costing a hundred times what was typed, with no warning.

A machine set to French from France fails differently. There '.' is neither the decimal nor the group separator, so 12.50 does not parse and the user is told that the format is invalid, although the point is the only separator the keyboard filter lets through. Whole numbers work in both places, which makes the fault easy to miss until someone enters cents.

The cause is that the input rule and the reading rule live apart. The cure I prefer is to read the cell with the invariant culture, where '.' is always the decimal separator. Typing stays as it is, and 12.50 becomes 12.50 everywhere. The other route would be to make the key filter accept the separator of the current culture. That changes what people type from machine to machine, touches every branch of the filter that looks for a point, and still leaves two separate readings that can drift.

The invariant culture alone is not enough. Its thousands separator is ',' and the default style would accept it, so a pasted 12,50 would turn into 1250, which is the same fault seen from the other side. Pasting is possible because control keys pass the filter. I therefore take NumberStyles.Number without AllowThousands. The style still admits surrounding spaces and a sign, so a pasted -5 still parses and still reaches the message about amounts below zero instead of being reported as badly formed.

This has a cost that I accept knowingly. On a machine that uses the point, a pasted 1,250.00 is read today as 1250, and from now on it is refused. On a comma machine a pasted 12,50 is read today as 12.50 and is refused too. Guessing which meaning a comma has would bring the ambiguity back, and a refusal is visible where a wrong price is not. Since the existing wording only asks the user to check the data, I extend both format messages to say that a point marks decimals and that thousands separators are not used.

The reading goes into one method, FlLeerValorNuevo, which takes the row and the column name. It has three outcomes to express: nothing captured, a readable amount, and unreadable text. A bool result with a nullable decimal as out parameter covers them. Blank gives true with null, 12.50 gives true with 12.50, and 12,50 gives false. Validation and saving both call it, so the amount that is checked is the amount that is sent.

A nullable amount also fits the rest of the code. In the negative checks, comparing null with 0 using the less-than operator gives false, so a blank field passes just as the zero-initialised variables let it pass today. In the save, HasValue gives exactly the two flags bModCosto and bModPrecio, and a blank amount is sent as 0 next to a false flag. Today that blank goes through PgEsNull, which probably also ends in zero; with the flag false, the stored procedure behind it should ignore the amount either way.

Going through one reader removes another failure in the same lines. The condition around the validation uses Convert.ToString, so it tolerates a null cell, but inside it the code calls ToString directly on each Value. When a user types a cost, erases it, and fills in the price of the same row, the grid normally leaves null in the cost cell. The row enters the block because of the price, and the call on the cost cell throws a NullReferenceException. With the new reading the cost comes back as null, the price is checked, and only the price flag is true.

The save step needs care with the false result. Since the validation runs over the rows before anything is sent, unreadable text should never reach FlGuardar. Still, ignoring the result there would leave null and treat the cell as not captured, quietly dropping a value the user can see. I make FlGuardar return false in that case, so nothing is sent for that row.

The order of the checks matters for which message appears, so I keep it: format of the cost, format of the price, then negative cost, then negative price. A row with a negative cost and an unreadable price still reports the price format first. I rename nCantidadAgregar to nCostoNuevo while touching it, because it holds the cost and not a quantity to add, and the negative check on it follows the rename.

Nothing changes for whoever opens the form. The main form builds it with the establishment and user ids and shows it as a dialog, and the tests construct it with two ids too; the constructor is not involved. The comments at the top and on the key filter gain the rule that '.' is the separator in every culture, so that nobody later loosens one side without the other.

A test should pin the thread culture to es-ES and fr-FR as well as one that uses the point, and check that 12.50 comes out as 12.50 in all of them, where the present reading gives 1250 in the first and a refusal in the second. It should also cover 12,50 and 1,250.00 being refused, -5 reading as a negative amount, an empty and a null cell both counting as not captured, and a row with an erased cost and a filled price setting only the price flag. The reader is private, so such a test would have to go through the form or by reflection.

@@ -4,8 +4,10 @@
  * through N_Productos. On load, PlConfiguracionInicial sets column widths and calls PlCargarGrid,
  * which fills the grid through LlenarDataGridView. On save, FlValidaAntesDeGuardar checks every
  * row before FlGuardar sends each changed row to FlGuardarCostoPrecioPorProducto; the grid is then
- * reloaded and the motive box cleared. The establishment and user ids given to the constructor are
- * used both by the load query and by every save.
+ * reloaded and the motive box cleared. New values are always read with '.' as the decimal separator,
+ * the only one the key filter accepts, whatever the regional settings of the computer are. The
+ * establishment and user ids given to the constructor are used both by the load query and by every
+ * save.
  */
 using DevExpress.XtraEditors;
 using EvvoNor.Clases;
@@ -13,6 +15,7 @@
 using EvvoNor.Negocio;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +31,11 @@
         /// User recorded with every saved change.
         /// </summary>
         private int atrUsuarioMovimiento;
+        /// <summary>
+        /// Number format accepted in the new-value columns: the usual one without thousands
+        /// separators, so a pasted "12,50" is rejected instead of being read as 1250.
+        /// </summary>
+        private const NumberStyles atrEstiloValorNuevo = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         /// <summary>
         /// The ids are only stored here; the grid is filled later by the Load event.
@@ -59,7 +67,9 @@
         /// <summary>
         /// Key filter for the editing TextBox of the two new-value columns. Control keys such as
         /// Backspace pass, other keys must be a digit or '.', only one '.' is allowed, and at most
-        /// two digits may follow it.
+        /// two digits may follow it. The '.' is the decimal separator in every culture, and
+        /// FlLeerValorNuevo reads the text with that same rule; both must change together. Pasted
+        /// text does not go through this filter and is only checked when saving.
         /// </summary>
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -173,6 +183,32 @@
         }
 
         /// <summary>
+        /// Reads one new-value cell of a row. It is the only place where that text becomes a number,
+        /// so validation and saving always work with the same amount. The text is read with '.' as
+        /// the decimal separator regardless of the current culture: "12.50" is 12.50 on every
+        /// computer. Returns false when the text is not a valid number; a null or blank cell is
+        /// valid and leaves nValor as null, which means "no change".
+        /// </summary>
+        private bool FlLeerValorNuevo(DataGridViewRow row, string cColumna, out decimal? nValor)
+        {
+            nValor = null;
+
+            string cTexto = Convert.ToString(row.Cells[cColumna].Value);
+
+            // Sin captura no hay nada que interpretar
+            if (string.IsNullOrWhiteSpace(cTexto))
+                return true;
+
+            decimal nLeido;
+
+            if (!decimal.TryParse(cTexto, atrEstiloValorNuevo, CultureInfo.InvariantCulture, out nLeido))
+                return false;
+
+            nValor = nLeido;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false at the first row with an unparsable or negative new value, after a message
         /// naming that product. Rows whose two new-value cells are both empty are skipped. Any
         /// exception is shown and then rethrown to the caller.
@@ -188,34 +224,33 @@
                     if (Convert.ToString(row.Cells["nCostoNuevo"].Value) != string.Empty
                         || Convert.ToString(row.Cells["nPrecioPublicoNuevo"].Value) != string.Empty)
                     {
-                        // Both start at 0, so a blank field parses to nothing and passes the
+                        // A blank field is read as null, and null < 0 is false, so it passes the
                         // negative checks below.
-                        decimal nCantidadAgregar = 0;
-                        decimal nPrecioNuevo = 0;
-                        //validaciones
-                        string cantidadTexto = row.Cells["nCostoNuevo"].Value.ToString();
-
-                        // Verificar si el texto de la cantidad es válido
-                        if (!string.IsNullOrWhiteSpace(cantidadTexto) && !decimal.TryParse(cantidadTexto, out nCantidadAgregar))
+                        decimal? nCostoNuevo;
+                        decimal? nPrecioNuevo;
+
+                        // Verificar si el texto del nuevo costo es válido
+                        if (!FlLeerValorNuevo(row, "nCostoNuevo", out nCostoNuevo))
                         {
-                            MessageBox.Show("El campo 'Nuevo costo' tiene un formato inválido. Por favor, verifica los datos. (" + row.Cells["cProducto"].Value.ToString() + ")",
+                            MessageBox.Show("El campo 'Nuevo costo' tiene un formato inválido. Por favor, verifica los datos. "
+                                            + "Usa punto para los decimales y no uses separador de miles. (" + row.Cells["cProducto"].Value.ToString() + ")",
                                             "Atención",
                                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return false;
                         }
 
-                        string precioNuevoTexto = row.Cells["nPrecioPublicoNuevo"].Value.ToString();
-
-                        if (!string.IsNullOrWhiteSpace(precioNuevoTexto) && !decimal.TryParse(precioNuevoTexto, out nPrecioNuevo))
+                        // Verificar si el texto del nuevo precio es válido
+                        if (!FlLeerValorNuevo(row, "nPrecioPublicoNuevo", out nPrecioNuevo))
                         {
-                            MessageBox.Show("El campo 'Nuevo precio' tiene un formato inválido. Por favor, verifica los datos. (" + row.Cells["cProducto"].Value.ToString() + ")",
+                            MessageBox.Show("El campo 'Nuevo precio' tiene un formato inválido. Por favor, verifica los datos. "
+                                            + "Usa punto para los decimales y no uses separador de miles. (" + row.Cells["cProducto"].Value.ToString() + ")",
                                             "Atención",
                                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return false;
                         }
 
                         //validaciones
-                        if (nCantidadAgregar < 0)
+                        if (nCostoNuevo < 0)
                         {
                             MessageBox.Show("No se puede asignar una cantidad menor a 0, favor de revisar. (" + row.Cells["cProducto"].Value.ToString() + ")",
                                             "Atención",
@@ -282,28 +317,25 @@
         {
             foreach (DataGridViewRow row in dgvCostosPreciosMasivos.Rows)
             {
-                bool bModPrecio = false;
-                bool bModCosto = false;
-
-                object nCostoNuevo = row.Cells["nCostoNuevo"].Value;
-                object nPrecioPublicoNuevo = row.Cells["nPrecioPublicoNuevo"].Value;
-
-                // Verifica si el valor no es nulo, no está vacío y no consiste en solo espacios en blanco.
-                if (nCostoNuevo != null && !string.IsNullOrWhiteSpace(nCostoNuevo.ToString()) && nCostoNuevo.ToString().Trim() != String.Empty)
-                {
-                    bModCosto = true;
-                }
-
-                if (nPrecioPublicoNuevo != null && !string.IsNullOrWhiteSpace(nPrecioPublicoNuevo.ToString()) && nPrecioPublicoNuevo.ToString().Trim() != String.Empty)
-                {
-                    bModPrecio = true;
-                }
+                decimal? nCostoNuevo;
+                decimal? nPrecioPublicoNuevo;
+
+                // El formato ya se validó antes de guardar; si aun así un valor no se puede leer,
+                // se detiene el guardado en lugar de tomarlo como "sin cambio".
+                if (!FlLeerValorNuevo(row, "nCostoNuevo", out nCostoNuevo)
+                    || !FlLeerValorNuevo(row, "nPrecioPublicoNuevo", out nPrecioPublicoNuevo))
+                    return false;
+
+                // Solo se modifica lo que el usuario capturó
+                bool bModCosto = nCostoNuevo.HasValue;
+                bool bModPrecio = nPrecioPublicoNuevo.HasValue;
 
                 if (bModCosto || bModPrecio)
                 {
+                    // Un valor sin captura se envía como 0 junto con su bandera en false
                     if (!FlGuardarCostoPrecioPorProducto(nProducto: Convert.ToInt64(row.Cells["nProducto"].Value),
-                                                      nCosto: Convert.ToDecimal(ClsHerramientas.PgEsNull(row.Cells["nCostoNuevo"].Value)),
-                                                      nPrecio: Convert.ToDecimal(ClsHerramientas.PgEsNull(row.Cells["nPrecioPublicoNuevo"].Value)),
+                                                      nCosto: nCostoNuevo ?? 0,
+                                                      nPrecio: nPrecioPublicoNuevo ?? 0,
                                                       bModCosto: bModCosto,
                                                       bModPrecio: bModPrecio))
                         return false;
